When a call gets a non-success HTTP reply, the failure result we return always looks the same: Status false, the fixed session message, and no error number. A caller cannot tell an expired session (401) from a missing endpoint or a server fault (500), so it cannot decide whether to sign in again, retry or report a bug. Both the POST and the GET call should put the reply's actual HTTP status code into ErrorNumber on that result. The message stays as it is, and so does the existing 404 for send failures.

Both CallPOSTService and CallGETService follow the same path. They send the request and call EnsureSuccessStatusCode. If that throws, they build a responsesWhatsapp with Status false and the message "5توجد مشكلة في الجلسة يرجى الدخول مرة اخرى", and they turn it into R by serializing it with newtonSoftJsonSerializerSettings and deserializing the result as R. A send failure that surfaces as HttpRequestException takes a second branch, which builds the same kind of object with the network message and ErrorNumber = 404.

The session branch never sets ErrorNumber. Those settings ignore default values, so the JSON that reaches R carries only the message. R ends up with its own default ErrorNumber, which is probably 0 because ErrorNumber is assigned the literal 404 and is most likely an int. The status code lives on response.StatusCode, and response is still in scope inside that catch, but the code throws it away. Every non-success status therefore collapses into one result that callers cannot tell apart.

I want the session branch to carry (int)response.StatusCode in ErrorNumber, in both methods. The message text does not change, and Status is still false. The request-failure branch keeps its 404, because callers may already test for that number as the sign that the device is offline.

The same four-line object literal and round-trip expression now appears four times, and the new field would make each copy longer. So I am moving the construction into one private static helper that takes the message and the error number, builds the responsesWhatsapp with Status false, and runs the existing round trip through newtonSoftJsonSerializerSettings. All four failure sites call it: the two session branches pass the reply's status code, and the two request-failure branches pass 404 with their unchanged message. The round trip, the settings and the message strings stay exactly as they are. Only the place where the object is built moves.

I considered adding a separate status field to the result. ErrorNumber already exists on responsesWhatsapp and is already the field callers read for the offline case, so reusing it keeps the shape of R unchanged. A new field would also mean touching the model, which lives elsewhere. I also thought about making the behaviour an opt-in flag on the constructor. That would leave the default result as uninformative as it is today, for little benefit, because a caller that ignores ErrorNumber on session errors sees no difference.

The error handling around the round trip has to keep working the same way. In the session branch the conversion sits inside a try with an empty catch, so if deserializing into R fails, the code falls through to reading the body with ReadAsAsync. Because the helper call stays inside that same try, a helper that throws is still swallowed there and the fall-through still happens. In the HttpRequestException branch, an exception from the conversion was never handled by the sibling catch (Exception fe), since an exception thrown inside one catch clause is not handled by the other catch clauses of the same try. The helper does not change that either.

Defaults are ignored in the round trip, and that interacts with the new number. A non-success status code is never 0, so ErrorNumber is always written to the JSON and always reaches R. Status false is still dropped, as before, so R holds false only as its own default. I am moving that explanation from the comment inside the POST catch onto the helper, where the round trip now lives.

Types used as R that have no ErrorNumber property are not affected. None of the settings change MissingMemberHandling, so Newtonsoft ignores the extra member during deserialization, just as it already ignores ErrorNumber for such types on the request-failure path.

Here are two examples through the GET call, as in the existing test that asks for "checksession" as responsesWhatsapp. Suppose the server answers 401. Today the intermediate JSON is {"Message":"5توجد مشكلة في الجلسة يرجى الدخول مرة اخرى"}, and the reply has Status false and ErrorNumber 0. With the new lines the JSON also carries "ErrorNumber":401, and the reply has Status false, the same message and ErrorNumber 401. A 500 reply gives ErrorNumber 500 in the same way. If the host cannot be reached at all, both versions return the network message with ErrorNumber 404.

One edge case remains. A real 404 reply now also yields ErrorNumber 404, the same number the code invents for send failures. The two are still told apart by the message, since one carries the session text and the other the network text. The comment in the POST request-failure catch already says that its 404 is set by the code and not taken from a reply. I am extending that comment to mention the overlap rather than changing the number callers depend on. Timeouts and other non-HTTP exceptions still go to the rethrow branch, unchanged.

Some comments have to be corrected. The file header describes the failure result and should say what ErrorNumber holds in each case. The comment above EnsureSuccessStatusCode in the POST method should say that the status code is carried along. The doc comment on newtonSoftJsonSerializerSettings says the two methods use it directly for the failure round trip, but after this change only the helper does. Callers see one difference only: ErrorNumber on the session failure result.

A test should pin this down with the test gateway answering "checksession" with 401. It should assert that the result has Status false, the unchanged session message and ErrorNumber 401, and a second case should do the same with 500. A third case, with a base URL that cannot be reached, should still get ErrorNumber 404 with the network message. That guards the helper against swapping the two messages or the two numbers.

@@ -3,7 +3,8 @@
  * handled failure, into the caller's result type R. Both methods follow one path: build a
  * formatter that omits nulls and defaults, send, check the status, then read the body as R. A
  * non-success status or a request error yields a responsesWhatsapp with Status false, converted to
- * R through a JSON round trip. Other exceptions are rethrown with a fixed message.
+ * R through a JSON round trip. For a non-success status its ErrorNumber holds the HTTP status
+ * code; for a request error it holds 404. Other exceptions are rethrown with a fixed message.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,8 +42,8 @@
 
                 try {
                     // Throws for a non-success status. The catch below turns that into the session
-                    // error result, so the HttpRequestException handler further down is reached by
-                    // sending failures, not by error statuses.
+                    // error result, carrying the reply's status code, so the HttpRequestException
+                    // handler further down is reached by sending failures, not by error statuses.
                     response.EnsureSuccessStatusCode();
 
                 }
@@ -50,14 +51,10 @@
                 {
                     try
                     {
-                       // Serializing a responsesWhatsapp and deserializing it as R copies matching
-                       // property names onto R. Because defaults are ignored, Status false is not
-                       // written, so R holds false only as its own default.
-                       return JsonConvert.DeserializeObject<R>(JsonConvert.SerializeObject(new responsesWhatsapp()
-                        {
-                            Status = false,
-                            Message = "5توجد مشكلة في الجلسة يرجى الدخول مرة اخرى"
-                        }, newtonSoftJsonSerializerSettings));
+                       // ErrorNumber takes the numeric HTTP status, such as 401 or 500, so callers
+                       // can tell an expired session from a server fault. The round trip itself is
+                       // described on BuildFailureResult.
+                       return BuildFailureResult<R>("5توجد مشكلة في الجلسة يرجى الدخول مرة اخرى", (int)response.StatusCode);
                     }
                     catch
                     {
@@ -70,13 +67,9 @@
             catch (System.Net.Http.HttpRequestException)
             {
               // Request failure while sending. The 404 in ErrorNumber is set by this code, not
-              // taken from any HTTP reply.
-              return  JsonConvert.DeserializeObject<R>(JsonConvert.SerializeObject(new responsesWhatsapp()
-                {
-                    Status = false,
-                    Message = "تأكد من توفر الإنترنت في جهازك",
-                    ErrorNumber = 404
-                }, newtonSoftJsonSerializerSettings));
+              // taken from any HTTP reply. A real 404 reply also gives 404, but with the session
+              // message instead of this one.
+              return  BuildFailureResult<R>("تأكد من توفر الإنترنت في جهازك", 404);
             }
             catch (Exception fe)
             {
@@ -110,11 +103,7 @@
                 {
                     try
                     {
-                        return JsonConvert.DeserializeObject<R>(JsonConvert.SerializeObject(new responsesWhatsapp()
-                        {
-                            Status = false,
-                            Message = "5توجد مشكلة في الجلسة يرجى الدخول مرة اخرى"
-                        }, newtonSoftJsonSerializerSettings));
+                        return BuildFailureResult<R>("5توجد مشكلة في الجلسة يرجى الدخول مرة اخرى", (int)response.StatusCode);
                     }
                     catch
                     {
@@ -126,12 +115,7 @@
             }
             catch (System.Net.Http.HttpRequestException)
             {
-                return JsonConvert.DeserializeObject<R>(JsonConvert.SerializeObject(new responsesWhatsapp()
-                {
-                    Status = false,
-                    Message = "تأكد من توفر الإنترنت في جهازك",
-                    ErrorNumber = 404
-                }, newtonSoftJsonSerializerSettings));
+                return BuildFailureResult<R>("تأكد من توفر الإنترنت في جهازك", 404);
             }
             catch (Exception fe)
             {
@@ -143,7 +127,23 @@
 
 
         /// <summary>
-        /// Used by both methods only for the failure round trip. Because defaults are ignored,
+        /// Builds the failure result both methods return. Serializing a responsesWhatsapp and
+        /// deserializing it as R copies matching property names onto R. Because defaults are
+        /// ignored, Status false is not written, so R holds false only as its own default; a
+        /// non-zero errorNumber is always written and lands in R's ErrorNumber.
+        /// </summary>
+        private static R BuildFailureResult<R>(string message, int errorNumber)
+        {
+            return JsonConvert.DeserializeObject<R>(JsonConvert.SerializeObject(new responsesWhatsapp()
+            {
+                Status = false,
+                Message = message,
+                ErrorNumber = errorNumber
+            }, newtonSoftJsonSerializerSettings));
+        }
+
+        /// <summary>
+        /// Used only by BuildFailureResult for the failure round trip. Because defaults are ignored,
         /// false and 0 are dropped from that JSON.
         /// </summary>
         public static JsonSerializerSettings newtonSoftJsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings()
